In the storm sewer library explorer, each branch that hands the current project to an editor spells out the full path to that project three times in a single constructor call. The inlet branch also takes a different route for two of the three, casting the application model first. This makes the calls long, hard to compare and easy to get subtly wrong when a library type is added. Each of these branches should look the project up once, in the same way, with inlet entries placing no extra requirement on the application model. Editors must receive the same arguments as today, and type names left to the base class must not start needing an open project.

Ten branches of this factory build an editor that takes the current project itself, as an IDomainProject, along with two things owned by that project: its NumericPresentationManager and its UndoManager. Each of them spells out a path to CurrentProject three times inside one constructor call. The arguments that really differ between editors, such as where aReference.Id sits or whether AppModel is passed at all, are buried in that repetition.

The inlet branch is the odd one out. It reaches the presentation manager and the undo manager through ((IProjectApplicationModel)AppModel).ProjectManager, then reads AppModel.ProjectManager directly for the third argument of the same call. If the direct route works for the third argument, the cast does nothing useful for the first two. There is even a comment explaining that this branch differs and that the cast can throw InvalidCastException, which is a lot of attention for something that buys nothing.

The cause is simply that no branch gives the project a name. I want each of these ten branches to read it once into a local called project and then use project.NumericPresentationManager, project.UndoManager and (IDomainProject)project. The constructor calls become shorter, and it is plain from the text that all three arguments belong to one project, where today the reader has to compare three long paths to be sure of it.

The obvious alternative is a single local declared ahead of the switch. It would be shorter still, but it would look up the project for every type name, including those passed on to the base class. If the project manager were missing at that moment, a name that needs nothing from it here would fail before the base class got its turn. I doubt that happens often, but a tidy-up should not introduce a new precondition, so the lookup stays inside the branches, and the method's summary should say why, because the next reader will be tempted to hoist it.

A private property for the current project is the other candidate. It would shorten the text, but each argument would still trigger its own walk through AppModel and ProjectManager, so the three values would still be read separately. A local states directly that one project serves one editor. The price is ten similar declarations, which I accept because each sits right next to the call it feeds.

All sections of a C# switch share one declaration space, so ten locals with the same name need ten blocks. I put the braces at the level of the case label, which leaves the body at its present indentation and keeps each break inside its block. Declaring the local in the first branch and assigning it in the later ones would also compile, but it would tie unrelated branches together and break if someone reordered them.

Take a reference whose type name is "CatalogConduitLibrary", with project P open and isPropertiesReadOnly true. Today CurrentProject is read three times, and the editor gets the library, P's presentation manager, the event channel, P's undo manager, P as an IDomainProject, AppModel, the id and true. With the local, CurrentProject is read once and the editor gets exactly the same eight arguments in the same order. The flag is still not negated.

For "InletLibrary" with the same project, today's code performs two casts to IProjectApplicationModel and three reads of CurrentProject; afterwards there is one read and no cast of the application model. The editor again receives the same values. The one theoretical difference is an application model that exposes ProjectManager but does not implement that interface: it throws InvalidCastException today and would get past that point afterwards. That is probably impossible in practice, and dropping the requirement is intended. The comment about the cast has to go with it, since it would no longer be true.

The failure cases otherwise keep their shape. With no project open, each of these branches today throws a NullReferenceException when it asks null for its NumericPresentationManager. With the local, project is null and the same member access throws the same exception. A project that is not an IDomainProject still fails on the cast, which stays in the argument list after the two managers have been read, as now.

I leave the branches that follow the other pattern alone. The vortex valve one, for example, takes CurrentNumericPresentationManager and DomainApplicationModel and touches the project only once, for its undo manager, so a local would add lines without removing any repetition. I also do not swap the project's presentation manager for CurrentNumericPresentationManager in the ten branches. The two may well be the same object, but that would have to be checked first, and it is a different question from this one.

The differences in argument order need care. The storm event group, flow headloss, liquid and LID controls editors take the id first, while the conduit, inlet, extreme flow factor, unit sanitary load and gutter editors take it just before the flag. The minor loss editor takes a name and 101 first and never sees AppModel. None of that should be evened out here. The existing comments on ordering and on the flag are unaffected and stay. The editor form's model constructs this class with a tree model, an application model and an event channel, and that construction is unaffected.

A test worth having would run the ten type names against a stub application model and check that each returned editor has the expected type and that CurrentProject is read exactly once per call, which pins the point of the change. A second one should pass a name this class does not handle and assert that this method itself never asks for the project on the way to the base class; the base may have needs of its own, so that stub has to allow for them. Checking inlet and conduit side by side would show that the two now take the same route.

@@ -33,7 +33,10 @@
 		/// <summary>
 		/// Builds a new editor on every call and keeps no cache. Each listed case reads
 		/// AppModel.ProjectManager.CurrentProject when it runs, so a project must be current
-		/// whenever a handled type name arrives.
+		/// whenever a handled type name arrives. Cases that pass the project itself to the editor
+		/// hold it in a local, so every project argument of one editor comes from the same
+		/// project. The local is set inside each case, not before the switch, because names passed
+		/// on to the base class must not need a current project here.
 		/// </summary>
 		public override IElementEditorModel NewElementEditorModel(IEngineeringReference aReference, bool isPropertiesReadOnly)
 		{
@@ -46,12 +49,12 @@
 			{
 				
 				case "InletLibrary":
-					// Unlike the other branches, this one reaches the project manager by casting
-					// AppModel to IProjectApplicationModel. The cast throws InvalidCastException
-					// if AppModel does not implement that interface.
-					editorModelRet = new InletEngineeringPropertyGridEditorModel(aReference.EngineeringLibrary, ((IProjectApplicationModel)AppModel).ProjectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, ((IProjectApplicationModel)AppModel).ProjectManager.CurrentProject.UndoManager,
-						(IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, aReference.Id, isPropertiesReadOnly);
-					break;
+				{
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new InletEngineeringPropertyGridEditorModel(aReference.EngineeringLibrary, project.NumericPresentationManager, EngineeringLibrariesEventChannel, project.UndoManager,
+						(IDomainProject)project, AppModel, aReference.Id, isPropertiesReadOnly);
+					break;
+				}
 				case "VortexValveLibrary":
 					// Editors built with a leading name string and an integer get the negated
 					// flag, !isPropertiesReadOnly, which makes it an "editable" flag. For example,
@@ -62,19 +65,25 @@
 						EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager, DomainApplicationModel, aReference.Id, !isPropertiesReadOnly);
 					break;
 				case "CatalogConduitLibrary":
+				{
 					// The property-grid editors take isPropertiesReadOnly unchanged as their last
 					// argument, and the current project cast to IDomainProject.
-					editorModelRet = new CatalogConduitEngineeringPropertyGridEditorModel(aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager,
-						(IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, aReference.Id, isPropertiesReadOnly);
-					break;
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new CatalogConduitEngineeringPropertyGridEditorModel(aReference.EngineeringLibrary, project.NumericPresentationManager, EngineeringLibrariesEventChannel, project.UndoManager,
+						(IDomainProject)project, AppModel, aReference.Id, isPropertiesReadOnly);
+					break;
+				}
 				
 				case "StormEventGroupLibrary":
+				{
 					// Here the reference id comes first, not near the end as in
 					// CatalogConduitEngineeringPropertyGridEditorModel above, so the position of
 					// the id differs between editor types.
-					editorModelRet = new StormEventGroupLibraryPropertyGridEditorModel(aReference.Id, aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager,
-						(IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, isPropertiesReadOnly);
-					break;
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new StormEventGroupLibraryPropertyGridEditorModel(aReference.Id, aReference.EngineeringLibrary, project.NumericPresentationManager, EngineeringLibrariesEventChannel, project.UndoManager,
+						(IDomainProject)project, AppModel, isPropertiesReadOnly);
+					break;
+				}
 				// The two type names share one editor, so entries of either name open the same
 				// kind of editor.
 				case "StormEventLibrary":
@@ -94,31 +103,46 @@
 					break;
 				
 				case "FlowHeadlossCurveLibrary":
-					editorModelRet = new FlowHeadlossLibraryPropertyGridEditorModel(aReference.Id, aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager,
-						EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager, (IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, isPropertiesReadOnly);
-					break;
+				{
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new FlowHeadlossLibraryPropertyGridEditorModel(aReference.Id, aReference.EngineeringLibrary, project.NumericPresentationManager,
+						EngineeringLibrariesEventChannel, project.UndoManager, (IDomainProject)project, AppModel, isPropertiesReadOnly);
+					break;
+				}
 				
 				case "LiquidLibrary":
-					editorModelRet = new LiquidReferencePropertyEditorModel(aReference.Id, aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager,
-						EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager, (IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, isPropertiesReadOnly);
-					break;
+				{
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new LiquidReferencePropertyEditorModel(aReference.Id, aReference.EngineeringLibrary, project.NumericPresentationManager,
+						EngineeringLibrariesEventChannel, project.UndoManager, (IDomainProject)project, AppModel, isPropertiesReadOnly);
+					break;
+				}
 
 				case "MinorLossDictionary":
+				{
 					// This editor gets the project and the id but not AppModel, and it passes 101
 					// as its integer argument.
-					editorModelRet = new MinorLossReferencePropertyEditorModel("MinorLossReferencePropertyEditorModel", 101, aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager,
-						EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager, (IDomainProject)AppModel.ProjectManager.CurrentProject, aReference.Id, isPropertiesReadOnly);
-					break;
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new MinorLossReferencePropertyEditorModel("MinorLossReferencePropertyEditorModel", 101, aReference.EngineeringLibrary, project.NumericPresentationManager,
+						EngineeringLibrariesEventChannel, project.UndoManager, (IDomainProject)project, aReference.Id, isPropertiesReadOnly);
+					break;
+				}
 				
 				case "ExtremeFlowFactorLibrary":
-					editorModelRet = new ExtremeFlowFactorEngineeringPropertyGridEditorModel(aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager,
-						(IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, aReference.Id, isPropertiesReadOnly);
-					break;
+				{
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new ExtremeFlowFactorEngineeringPropertyGridEditorModel(aReference.EngineeringLibrary, project.NumericPresentationManager, EngineeringLibrariesEventChannel, project.UndoManager,
+						(IDomainProject)project, AppModel, aReference.Id, isPropertiesReadOnly);
+					break;
+				}
 		
 				case "UnitSanitaryLoadLibrary":
-					editorModelRet = new UnitSanitaryLoadLibraryPropertyGridEditorModel(aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager,
-						(IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, aReference.Id, isPropertiesReadOnly);
-					break;
+				{
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new UnitSanitaryLoadLibraryPropertyGridEditorModel(aReference.EngineeringLibrary, project.NumericPresentationManager, EngineeringLibrariesEventChannel, project.UndoManager,
+						(IDomainProject)project, AppModel, aReference.Id, isPropertiesReadOnly);
+					break;
+				}
 
 				case "WeirDepthCoefficientLibrary":
 					editorModelRet = new WeirDepthCoefficientEngineeringLibraryEditorModel("WeirDepthCoefficientLibrary", 0,
@@ -157,18 +181,24 @@
 					break;
 				
 				case "CatalogGutterLibrary":
+				{
 					// This gutter editor follows the property-grid argument pattern: the flag is
 					// not negated and the id comes last.
-					editorModelRet = new CatalogGutterLibraryEditorModel(aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager,
-						(IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, aReference.Id, isPropertiesReadOnly);
-					break;
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new CatalogGutterLibraryEditorModel(aReference.EngineeringLibrary, project.NumericPresentationManager, EngineeringLibrariesEventChannel, project.UndoManager,
+						(IDomainProject)project, AppModel, aReference.Id, isPropertiesReadOnly);
+					break;
+				}
 				
 				case "LIDControlsLibrary":
+				{
 					// The id comes first here, as in the storm event group, flow headloss and
 					// liquid editors.
-					editorModelRet = new LIDControlsLibraryPropertyGridEditorModel(aReference.Id, aReference.EngineeringLibrary, AppModel.ProjectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, AppModel.ProjectManager.CurrentProject.UndoManager,
-						(IDomainProject)AppModel.ProjectManager.CurrentProject, AppModel, isPropertiesReadOnly);
-					break;
+					var project = AppModel.ProjectManager.CurrentProject;
+					editorModelRet = new LIDControlsLibraryPropertyGridEditorModel(aReference.Id, aReference.EngineeringLibrary, project.NumericPresentationManager, EngineeringLibrariesEventChannel, project.UndoManager,
+						(IDomainProject)project, AppModel, isPropertiesReadOnly);
+					break;
+				}
 				
 				case "StorageChamberLibrary":
 					// The storage chamber editor follows the name-and-integer pattern, so it
